The wires built for a gate are only right when each input sits where the current circuit builder puts it. When an input lies below a JOINT, or right of a NOT, CONNECTOR or multi-input gate, the segment gets a negative width or height and is probably not drawn at all. When a NOT or CONNECTOR is on a different row from its input, or a JOINT is in a different column, the single segment stops short of the gate. Every input should be visibly wired to its gate wherever it lies. Layouts that work today must keep exactly the same segments.

GetChildrenLayout describes the wiring between a gate and its inputs as rectangles in grid units. Each rectangle is meant to be a thin line: width 0 for a vertical segment, height 0 for a horizontal one. Apart from the vertical drop in the multi-input branch, the origin is the input-side end, and the extent is a signed difference toward the gate. That only yields a positive size when the input lies above or to the left of the gate, which is the layout the circuit builder produces today.

In the JOINT branch the segment is Rectangle(first.Column, first.Row, 0, Row - first.Row). The circuit board places a joint at connectorRow + 2 under its connector, so the height is positive there. If a joint is placed above its input, the height is negative. The NOT/CONNECTOR branch has the same shape with Column - first.Column as the width. In the multi-input branch, the horizontal run from the input cell to the bend has width (Column - Input[i].Column - 1) + xi. That goes negative as soon as the input is in the gate's own column or to its right.

A Rectangle with a negative size is not a line the layout can draw. The bounds probably end up in an AbsoluteLayout as BoxView bounds, and there a negative width or height most likely collapses to nothing. The wire then simply disappears.

The vertical drop in the multi-input branch already handles this. It starts at the smaller of yi and the input's row and uses Math.Abs for the height, and its comment says so. So the file already knows segments must be normalised. The other three places just never received the same treatment.

There is a second, related gap: the two single-segment branches assume the input is aligned with the gate on one axis. A NOT or CONNECTOR draws only a horizontal line on first.Row, running to Column. If the gate is on a different row, that line ends at (Column, first.Row) and never reaches the gate at (Column, Row). A JOINT draws only a vertical line at first.Column. If the joint sits in another column, the wire stops above or below empty space. Both cases amount to the same defect: the produced wire does not connect the input to the gate for an input that is not in the expected position.

For the negative sizes I want one small private helper. It takes the existing origin and signed width and height. When the width is negative it moves x back by it and flips the sign, and it does the same for height and y. I prefer this over a helper that takes two endpoints and computes Math.Min and Math.Abs. The endpoint version would re-derive widths through a different sequence of floating-point operations, for example (Column + xi - 1) - Input[i].Column instead of (Column - Input[i].Column - 1) + xi. Layouts that are correct today could then shift by a rounding error. With the signed-extent helper, a non-negative width or height passes through untouched, so every rectangle produced today comes out bit for bit the same.

I name the helper WireSegment rather than something like Span, because Xamarin.Forms already has a Span type and the name would only confuse readers.

I leave the vertical drop as it is. It is already correct, and rewriting it as WireSegment(..., 0, yi - Input[i].Row) would compute its origin as Row + (yi - Row), which is not guaranteed to equal yi exactly. The stub from the bend to the gate does not need the helper either. xi is at most 0.5 (it is the absolute value of -0.5 + (i + 1) / (Count + 1)), so its width 1d - xi is always at least 0.5 and positive. Only the horizontal run is wrapped, with a comment explaining that an input in the gate's column or to its right gives a negative span that gets flipped.

For the missing leg, the NOT/CONNECTOR branch keeps its horizontal segment on first.Row, now normalised. When Row differs from first.Row it also yields a vertical segment at Column from first.Row toward Row, so the elbow turns at the gate's column and ends on the gate. The JOINT branch mirrors this. Its vertical segment at first.Column stays first, and when Column differs from first.Column a horizontal segment on the joint's own Row runs from first.Column to Column. Both extra segments are yielded only in the misaligned case.

That condition matters for compatibility. Callers that enumerate the tuples and make one line per rectangle see exactly the same count and values for every aligned input. The circuit board sets joint columns to the connector's column and OUTConnector.Row to its input's row, so its circuits probably never trigger the new branch. Both new segments carry the same input gate in the tuple, so whatever the caller does with that first item, probably coloring the line from that input's value, still applies.

Some worked values. A JOINT at Row 3, Column 2 fed by a connector at Row 5, Column 2 today yields (2, 5, 0, -2); it will yield (2, 3, 0, 2), the same two cells with a drawable size. A NOT at Row 4, Column 3 fed from Row 2, Column 1 today yields only (1, 2, 2, 0), a line ending at (3, 2), two rows above the gate. It will yield that same rectangle plus (3, 2, 0, 2), which closes the gap down to the gate.

A third example: an AND at Column 2 with a single input at Column 4 and the same row. Here xFactor is 0.5 and xi is 0, so the bend sits at x = 1. Today the run is (4, row, -3, 0). After normalisation it is (1, row, 3, 0), covering x from 1 to 4 and meeting the bend and vertical drop as intended.

Edge cases. A segment of zero length, for example an input in the same cell as the gate, stays a 0×0 rectangle, as it is today. Flipping only happens for strictly negative values, so zero never gets moved. An input that is both below and right of a NOT gets both legs, each normalised independently. Empty Input still yields nothing, and the Input.Count > 0 guards are unchanged. The GetResult logic, colours and propagation are unaffected, since this only concerns geometry. I also update the header comment that describes GetChildrenLayout, plus the two branch comments that currently promise "one" segment, so they stay true.

For tests, I would build gates directly with new LogicGate(), set Row and Column, call SetGateType and add inputs, as the phone tests already do. Then I would assert on GetChildrenLayout. Every rectangle should have Width >= 0 and Height >= 0 for inputs placed above, below, left and right of a JOINT, a NOT and a two-input AND. The segments for a misaligned NOT or JOINT should together touch both the input's cell and the gate's (Column, Row). Finally, a regression case should check that an aligned joint under a connector, and a NOT on its input's row, still produce exactly one segment with the same values as before.

@@ -5,7 +5,8 @@
  * and Output link gates into a graph, and UpdateOutputLine recomputes this gate's value, recolors
  * it, then calls UpdateOutputLine on every Output gate so a change travels downstream.
  * GetChildrenLayout yields, in grid units taken from Row and Column, the wire segments joining
- * each input to this gate. Tapping the view raises Clicked with the gate itself.
+ * each input to this gate; every segment has a non-negative size and the wire reaches the gate
+ * whichever side of it the input lies on. Tapping the view raises Clicked with the gate itself.
  */
 using BooleanAlgebra.Converters;
 using System;
@@ -91,19 +92,30 @@
         {
             if (_gateType == GateType.JOINT && Input.Count > 0)
             {
-                // A JOINT gets one vertical segment of width 0 at the first input's column, with
-                // height equal to the row difference.
+                // A JOINT gets a vertical segment of width 0 at the first input's column, spanning
+                // the rows between the input and the joint whichever of the two lies lower. A joint
+                // in another column than its input also gets a horizontal segment on its own row
+                // so the wire still reaches it.
                 var first = Input.FirstOrDefault();
                 yield return (first,
-                    new Rectangle(first.Column, first.Row, 0, Row - first.Row));
+                    WireSegment(first.Column, first.Row, 0, Row - first.Row));
+
+                if (Column != first.Column)
+                    yield return (first,
+                        WireSegment(first.Column, Row, Column - first.Column, 0));
             }
             else if ((_gateType == GateType.NOT || _gateType == GateType.CONNECTOR) && Input.Count > 0)
             {
-                // NOT and CONNECTOR get one horizontal segment on the first input's row, running
-                // to this gate's column.
+                // NOT and CONNECTOR get a horizontal segment on the first input's row, running to
+                // this gate's column from either side. When the gate sits on another row, a
+                // vertical segment at this gate's column closes the gap.
                 var first = Input.FirstOrDefault();
                 yield return (first,
-                    new Rectangle(first.Column, first.Row, Column - first.Column, 0));
+                    WireSegment(first.Column, first.Row, Column - first.Column, 0));
+
+                if (Row != first.Row)
+                    yield return (first,
+                        WireSegment(Column, first.Row, 0, Row - first.Row));
             }
             else
             {
@@ -129,13 +141,38 @@
                         yield return (Input[i], new Rectangle(Column + xi - 1, Input[i].Row > yi ? yi : Input[i].Row,
                             0, Math.Abs(yi - Input[i].Row)));
 
-                        yield return (Input[i], new Rectangle(Input[i].Column, Input[i].Row,
+                        // The run is measured from the input's cell; an input in this gate's column
+                        // or to its right gives a negative span, which is flipped so the segment
+                        // still covers the cells between the input and the bend.
+                        yield return (Input[i], WireSegment(Input[i].Column, Input[i].Row,
                             (Column - Input[i].Column - 1) + xi, 0));
 
                         yi += yFactor;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rectangle for a wire segment given its start point and signed extent in grid units. A
+        /// negative width or height moves the origin back by that amount, so the segment covers
+        /// the same cells but its size is never negative. Non-negative extents pass unchanged.
+        /// </summary>
+        private static Rectangle WireSegment(double x, double y, double width, double height)
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
